A collection difference only accepts items one at a time, so anyone combining results has to write the loop. If an unsupported object turns up halfway through, the items before it have already been stored. Copying a collection difference from itself silently empties it.

Managed callers and callers of the comparison interface should be able to add a group of items in one call, either completely or not at all. It should also be possible to append independent copies of another collection's items, optionally reversed. Copying from itself, or a copy that fails on an item, must not lose the existing items. Single-item adding stays as it is.

The class is a holder for a list of ObjectDifference items, and every Add method on it works on one item. On the managed side an item goes in through Items.Add(item). On the interface side AddObjectDifference checks one argument and stores it. Comparison code rarely has just one item, though: the three-way comparison, for instance, adds a mine-to-base difference and then a base-to-mine difference to the same collection. Each such place has to write its own sequence of calls and decide for itself what happens if one of them fails.

That failure is a real possibility on the interface side. AddObjectDifference throws ArgumentException when the argument is not the concrete ObjectDifference type. Take an empty collection and three values: a supported X, a foreign implementation F and a supported Y. Added one by one today, X is stored, F throws and Y is never reached, so the collection is left with a count of 1. It then looks like a valid result with one difference in it. With a group call the same three values still raise the same exception for F, but the count stays 0, because nothing is stored until every value has passed the check.

To get there I want the check in one place. I move the type test and its exception into a private helper, ToStorableItem, which returns the concrete object, and let AddObjectDifference store what it returns. The message text and exception type are unchanged, and so is the result for a supported value. The new AddObjectDifferences runs the same helper over the whole sequence into a temporary list and appends that list at the end. Having the group method call AddObjectDifference in a loop would be shorter, but it would bring back exactly the half-filled list I am trying to avoid.

For managed callers I add AddItems, which takes a sequence of ObjectDifference. Passing the sequence straight to Items.AddRange is tempting, but a lazily evaluated sequence can throw partway, or can be drawn from Items itself, in which case growing the list while it is being read breaks the enumeration. Reading the sequence into a separate list first handles both. The cost is one short-lived list per call, which is negligible next to building the differences themselves.

Neither group method filters out null. AddItem does not filter either, and the class keeps a separately named method for callers who want nulls skipped, so silently dropping them in AddItems would blur that distinction. On the interface side a null still fails inside the helper, where the display text is read for the message, just as it does for a single value. The only difference is that the items before it in the same group are not stored.

The third need is combining two collections. Sharing instances between them is risky because Reverse walks the items and reverses each one in place: if the same object sits in two collections, reversing one collection quietly turns the item in the other. CopyFromObject already avoids this by copying each item into a new ObjectDifference, but it replaces the content and offers no way to append. AddCopiesFrom fills that gap by making the same kind of copies and adding them after the items already present.

It takes an optional flag, reversed, which is false by default. Comparisons are often run in both directions, and a result from the opposite direction has to be turned before it belongs with the others. Doing that on the source would change an object the caller may still need, so I reverse the copies only. With one item P in the target and items Q and R in the source, a reversed call leaves P as it was, followed by turned copies of Q and R, while the source still holds Q and R in their first direction.

While looking at the copying I find a fault in CopyFromObject itself. It clears Items and only then walks the source's items. When the source is the same object, the list being walked is the one just emptied. A collection with items A and B copied from itself ends with a count of 0 and no error. With the copies built before the clear, the same call ends with a count of 2, holding fresh copies of A and B in the same order.

Building first helps with failures as well. If copying an item throws today, the old items are already gone and only part of the new ones have arrived. After the change the old items are still there. The base part of the copy runs before the items are touched, so its data may already be updated at that point; I leave that order alone, because undoing the base copy is not something this class can do. An early return for the self case would also stop the loss, but it would do nothing for a failure in the middle.

A source that is not a collection must go on leaving an empty list, since the existing comment states this as intended. I express it by using an empty list of copies in that case, so there is a single path that clears and then appends. Both copying methods share a private CopyItems helper, which keeps one definition of what an independent copy of an item is.

The Items property keeps its type and stays the same list instance, because the via comparers sort it directly and others enumerate it. That is why I clear and refill it instead of replacing it. The comment at the top of the file lists the ways to fill the collection, so it should mention the group methods too.

Tests should pin down the self copy with its count, order and new instances, and a non-collection source giving an empty list. They should also cover a group with an unsupported value in the middle leaving the count untouched, a sequence that throws partway through AddItems, and AddCopiesFrom with the flag on and off. One more case is worth having: appending a collection to itself, which should double two items to four and stop there.

@@ -2,7 +2,9 @@
  * Represents a property difference whose value is a collection, holding one ObjectDifference per
  * compared item. AddItem and AddItemIfNotNull serve managed callers. The Get/Add/Delete/Clear
  * ObjectDifference methods expose the same Items list through the comparison interface. Copying
- * and reversing extend the base behaviour so that the items follow the parent.
+ * and reversing extend the base behaviour so that the items follow the parent. AddItems,
+ * AddCopiesFrom and AddObjectDifferences take several items at once and change the list only
+ * when all of them are ready.
  */
 using System.Runtime.InteropServices;
 
@@ -26,6 +28,13 @@
         Items.Add(item);
     }
 
+    public void AddItems(IEnumerable<ObjectDifference> items)
+    {
+        // The sequence is read to its end before the list grows, so it may fail midway or be drawn
+        // from Items itself without leaving a partial result.
+        Items.AddRange(new List<ObjectDifference>(items));
+    }
+
     public override string ToString()
     {
         // For example, display text Size with three items gives "Size Items:3".
@@ -36,20 +45,14 @@
     {
         base.CopyFromObject(sourceDifference);
 
-        // Items are cleared first, so copying from a difference that is not a collection leaves an
-        // empty list rather than stale items.
+        // The copies are made before the list is cleared, so copying from itself keeps the items.
+        // Copying from a difference that is not a collection leaves an empty list rather than
+        // stale items.
+        List<ObjectDifference> copies = sourceDifference is CollectionPropertyDifference collDiff
+            ? CopyItems(collDiff.Items)
+            : [];
         Items.Clear();
-        if (sourceDifference is not CollectionPropertyDifference collDiff)
-            return;
-
-        foreach (var item in collDiff.Items)
-        {
-            // Each item is copied into a new ObjectDifference, so the two collections share no
-            // item instances.
-            var objDiff = new ObjectDifference();
-            objDiff.CopyFromObject(item);
-            Items.Add(objDiff);
-        }
+        Items.AddRange(copies);
     }
 
     public override void Reverse()
@@ -59,6 +62,20 @@
         {
             item.Reverse();
         }
+    }
+
+    public void AddCopiesFrom(CollectionPropertyDifference source, bool reversed = false)
+    {
+        // Only the copies are reversed, so the source keeps its own items and their direction.
+        var copies = CopyItems(source.Items);
+        if (reversed)
+        {
+            foreach (var copy in copies)
+            {
+                copy.Reverse();
+            }
+        }
+        Items.AddRange(copies);
     }
 
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -79,13 +96,18 @@
 
     public void AddObjectDifference([MarshalAs(UnmanagedType.Interface)] RT_Comparison.Interfaces.ICMP_ObjectDifference argValue)
     {
+        Items.Add(ToStorableItem(argValue));
+    }
+
+    private static ObjectDifference ToStorableItem(RT_Comparison.Interfaces.ICMP_ObjectDifference argValue)
+    {
         // Only the concrete ObjectDifference type can be stored; other implementations of the
         // interface are rejected with ArgumentException.
         if (argValue is not ObjectDifference objDiff)
         {
             throw new ArgumentException(@"Unsupported object """ + argValue.GetDisplayText() + @"""");
         }
-        Items.Add(objDiff);
+        return objDiff;
     }
 
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -95,6 +117,17 @@
 
         Items.Add(result);
         return result;
+    }
+
+    public void AddObjectDifferences(IEnumerable<RT_Comparison.Interfaces.ICMP_ObjectDifference> argValues)
+    {
+        // Every value is checked before any is stored, so a rejected one leaves the list unchanged.
+        var accepted = new List<ObjectDifference>();
+        foreach (var value in argValues)
+        {
+            accepted.Add(ToStorableItem(value));
+        }
+        Items.AddRange(accepted);
     }
 
     public void DeleteObjectDifference(int argIndex)
@@ -108,4 +141,18 @@
     {
         Items.Clear();
     }
+
+    private static List<ObjectDifference> CopyItems(List<ObjectDifference> items)
+    {
+        var copies = new List<ObjectDifference>(items.Count);
+        foreach (var item in items)
+        {
+            // Each item is copied into a new ObjectDifference, so the two collections share no
+            // item instances.
+            var objDiff = new ObjectDifference();
+            objDiff.CopyFromObject(item);
+            copies.Add(objDiff);
+        }
+        return copies;
+    }
 }
